LWordEntity spells out a private field plus a hand-written get/set body for each of its five mapped columns, even though none of the accessors does anything but pass the value through. That is about thirty lines of ceremony for a plain row holder, and every new column of rsm_LWord would mean adding another field and another five-line property by hand. Please trim the class down so that each mapped column is declared in one place. Mapping, constructors and the behaviour of every property must stay exactly as they are today, and the header comment should describe the result accurately.

LWordEntity is a mapping class for the rsm_LWord table. It declares five private fields, m_lwordUID, m_postUser, m_postTime, m_textContent and m_clientIP, in their own region. Each has a public property carrying a DataColumnAttribute whose Name matches the property name, and each property body is just a setter that stores value into the field and a getter that returns it. The header comment says so plainly: the properties only read or write their private fields, with no validation.

Because the accessors add nothing, every column is written down twice: once as a field and once as a property that wraps that field. The two lists have to stay in step by hand. Adding a column means touching two regions, and nothing stops someone from pairing a property with the wrong field, for example a setter that writes m_postUser from the ClientIP property. Automatic properties remove that risk because there is no field left to name.

My plan is to replace each five-line property body with { get; set; }, keep the DataColumnAttribute lines unchanged above them, and delete the whole private member variables region. The rest of the class already goes through the properties. The int constructor assigns this.LWordUID rather than the field, so it needs no change. PutEntityProperties writes entity.LWordUID on the argument it receives, so it does not touch the fields either. Once the region is gone, the constructor functions region comes directly after the class opening brace, which reads fine.

I also considered two alternatives. Public fields would be shorter still, but the mapping attributes sit on properties, and CustomSQLHelper.CreateEntity<T> probably finds columns by reflecting over properties that carry DataColumnAttribute. Turning them into fields would very likely break that lookup and change the public shape of the type. I also thought about removing the repeated column names from the attributes, since each one matches its property name. That depends on how the mapping library treats a missing Name, which is outside this class and not something I should assume. The attributes therefore stay exactly as they are.

The public surface does not change. The type, property names, property types, the fact that every property is readable and writable, the attributes, both constructors and the private method all stay. The only difference a reflective caller could notice is the backing field names, which become compiler-generated instead of m_ names. Those fields were private, and the mapping goes by the attributed properties, so it is probably fine. It still needs checking that no helper in the program looks fields up by the m_ names. Automatic properties also need a C# 3 or later compiler. The project probably uses one, but the build settings should confirm it.

Default values stay the same. An automatic property's backing field starts at the type's default just as an explicit field does. So new LWordEntity(301) still gives LWordUID 301, PostUser, TextContent and ClientIP null, and PostTime DateTime.MinValue. The constructor's summary comment says exactly that and stays true, so I leave it alone.

Two examples show the behaviour is unchanged. When CreateEntity<LWordEntity> fills an entity from a reader row with 201, "user201", the post time, "text201" and no client IP, the helper probably calls each attributed setter. The values reach the same getters, so LWordUID reads 201, PostUser reads "user201" and ClientIP stays null, as before. For the second example, construct with 301, set TextContent to "kept" and read it back. Under the current code the value goes into m_textContent and comes out again. Under the new code it goes into the compiler's backing field and comes out as "kept". The existing tests already check these paths and should pass unchanged.

PutEntityProperties is odd. It writes to its entity parameter rather than this, reads a column named ID, and the unboxing cast throws InvalidCastException on DBNull. Reworking it would be a behaviour change, not a simplification, and its comment already describes it accurately. It stays untouched, and removing it just because nothing in the class calls it would be wrong too.

The header comment is now partly false, since there are no explicit private fields for the properties to read or write. I'll reword its last sentence to say the properties are automatic properties that store values without validation. The first part about the table attribute and matching column names is still accurate.

For tests, the existing checks on CreateEntity and on the int constructor cover most of the risk. The one worth adding loops over the five properties by reflection and asserts that each still carries a DataColumnAttribute whose Name equals the property name. That would catch an attribute lost while rewriting a property. A round-trip test that sets and gets every property on a fresh entity, including a specific PostTime value, would confirm no setter was left dropping its value.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the rsm_LWord table. The class attribute names the table, and each
- * property's attribute names a column identical to the property name. The properties only read or
- * write their private fields, with no validation.
+ * property's attribute names a column identical to the property name. The properties are
+ * automatic properties that store values without validation.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,14 +17,6 @@
     [DataTableAttribute(Name = "rsm_LWord")]
     public class LWordEntity
     {
-        #region private member variables
-        private int m_lwordUID;
-        private string m_postUser;
-        private DateTime m_postTime;
-        private string m_textContent;
-        private string m_clientIP;
-        #endregion
-
         #region constructor functions
         /// <summary>
         /// The public parameterless constructor satisfies the new() constraint of
@@ -44,39 +36,19 @@
         #region public properties
 
         [DataColumnAttribute(Name = "LWordUID")]
-        public int LWordUID
-        {
-            set { this.m_lwordUID = value; }
-            get { return this.m_lwordUID; }
-        }
+        public int LWordUID { get; set; }
 
         [DataColumnAttribute(Name = "PostUser")]
-        public string PostUser
-        {
-            set { this.m_postUser = value; }
-            get { return this.m_postUser; }
-        }
+        public string PostUser { get; set; }
 
         [DataColumnAttribute(Name = "PostTime")]
-        public DateTime PostTime
-        {
-            set { this.m_postTime = value; }
-            get { return this.m_postTime; }
-        }
+        public DateTime PostTime { get; set; }
 
         [DataColumnAttribute(Name = "TextContent")]
-        public string TextContent
-        {
-            set { this.m_textContent = value; }
-            get { return this.m_textContent; }
-        }
+        public string TextContent { get; set; }
 
         [DataColumnAttribute(Name = "ClientIP")]
-        public string ClientIP
-        {
-            set { this.m_clientIP = value; }
-            get { return this.m_clientIP; }
-        }
+        public string ClientIP { get; set; }
 
         #endregion
 
